DftArray takes time proportional to the square of the profile length. Every bin of every row sums over all samples and evaluates a sine and a cosine for each one, so long projection profiles make the grating analysis needlessly slow. The spectra should be computed much faster for the usual profile lengths, and no length should become slower in any noticeable way. The result must keep its definition: same sign and scaling, same window weighting, bins 0 to N/2 of the row's own length without padding, for any length. Differences at the level of floating-point rounding are acceptable.

DftArray evaluates the definition of the DFT literally. For each row it fetches a window, then for each k from 0 to n / 2 it runs over all n samples, computes an angle, and calls both Math.Cos and Math.Sin. The result is correct, but the cost is about n * n / 2 pairs of trigonometric calls per row.

Numbers make this concrete. A row of 1024 samples has 513 bins, so the present loops make 513 * 1024 = 525312 calls to Math.Cos and as many to Math.Sin. Only 1024 different angles exist modulo a full turn, because the angle depends on k * i modulo n. The same few values are therefore recomputed hundreds of times, and the sums over them also share most of their intermediate results.

The constraint that shapes the solution is that callers read the bins as frequencies. A bin k means k / n cycles per sample, and the grating period is probably derived from a peak position. If I zero-padded a row to the next power of two, the number of bins and their spacing would change, and so would everything computed from them. The transform has to work on the length it is given.

A plain radix-2 FFT would therefore cover only part of the inputs, since profile lengths follow image sizes and can be anything. I could keep the direct sum as a fallback for the other lengths, but then 1000 samples would stay as slow as today while 1024 became fast. The chirp-based method handles every length in N log N, but it needs a padded convolution with forward and inverse transforms, which is more code and adds more rounding error.

I prefer a mixed radix transform. It takes the smallest prime factor of the current count as the radix, transforms that many interleaved sub-rows recursively, and combines them. A length of 1024 becomes ten stages of radix 2, and 1000 becomes three stages of radix 2 and three of radix 5. A prime length needs no separate branch: its radix equals its count, the sub-rows are single samples, and the combining step is the direct sum.

The price is that a large prime factor still costs a lot. For 1021 samples, which is prime, the work remains quadratic: 511 bins with 1020 complex multiply-adds each. Today the same row makes 511 * 1021 = 521731 pairs of trigonometric calls. With a table it makes 1021 pairs and then only multiplies and adds, so even this worst case should come out ahead. I state this limit in the summary of DftArray so that nobody expects N log N for every length.

The table holds the cosine and sine of -2 * pi * i / N for i from 0 to N - 1, which keeps the negative sign of the present exponent. A stage on count samples with a given stride always satisfies count * stride = N, so its factors are entries of the same table at multiples of the stride. The index advances by k * stride, which is below N, and is reduced modulo N at each step. No large product of k and a sample number is formed, so integer overflow is not a concern there.

Combining can happen in place. For one column, the terms sit at start + r * part + column, and the bins produced from them are start + k, where k runs from column in steps of part. Those are the same positions, so I copy the terms to a small buffer first and then overwrite them. One buffer serves the whole recursion, because each stage fills it only after its sub-rows are finished.

Only bins 0 to N / 2 are returned, so the outermost stage stops at N / 2. The inner stages need all their bins, because the next stage reads them. This halves the outermost stage, and for a prime length that stage is practically all the work, which keeps the comparison with the present half-spectrum loop fair.

A small example shows the equivalence. For the row 1, 2, 3, 4 with a window of ones, the present loops give 10 for bin 0, -2 + 2i for bin 1 and -2 for bin 2, apart from rounding residue. The new transform splits the row into 1, 3 and 2, 4, whose two-point results are 4, -2 and 6, -2. Combining them gives 4 + 6 = 10, then -2 + (-2)(-i) = -2 + 2i, then 4 - 6 = -2, which are the same three bins.

The additions happen in a different order, so results are not bit-identical. The sums stay in double and are cast to float only at the end, so a bin of normal size should differ by at most about the last float digit. A bin that cancels to zero in theory holds rounding residue today and will hold a different residue afterwards. The phase of such a bin has no meaning in either case, but a test that compares it exactly would be wrong.

Rows of one call usually have the same length, since they are the phase profiles of one image. I therefore keep the transform object and its window as long as the length stays the same and build a new one when it changes. This means GetWindow is called once per run of equal lengths instead of once per row. That is safe provided it returns the same values for the same size and mode, which is what a window function should do, and the transform only reads the array. Jagged input still works, because the length is checked for every row.

Very short rows need care. An empty row yields one zero bin today, since n / 2 + 1 is 1 and the inner loop never runs. I keep that by giving the result arrays at least one element and skipping the recursion when the length is 0. A single sample goes straight to the case count == 1 and returns the weighted sample. The weighting itself keeps the float product input * window, widened to double afterwards, exactly as it is now.

Tests should compare DftArray with a direct sum written in the test, using a tolerance relative to the largest magnitude. Lengths 1, 2, 8, 15, 17 and 1000 cover the trivial case, repeated radix 2, mixed odd factors, a prime and a realistic size. One case should pass rows of different lengths in a single call, with a length that returns later, to pin down that the transform is rebuilt. Another should use an asymmetric row such as 1, 2, 3, 4, because the sign of the imaginary part in bin 1 fixes the direction of the exponent.

@@ -1,7 +1,7 @@
 /*
  * The grating helper's spectra and smoothing: the windowed DFT of projection profiles (half
- * spectrum, bins 0..N/2), the 1D binomial smoothing, and the projection of an image by the
- * Projection function.
+ * spectrum, bins 0..N/2, by a mixed radix transform), the 1D binomial smoothing, and the
+ * projection of an image by the Projection function.
  */
 using System;
 using CyriTix;
@@ -13,30 +13,28 @@
     {
         /// <summary>
         /// DFT of each row (standard definition, X(k) = sum x(n) w(n) exp(-2 pi i k n / N)) for
-        /// k = 0..N/2, the row weighted by the window first.
+        /// k = 0..N/2, the row weighted by the window first. Any N is transformed at its own length;
+        /// the cost is about N times the sum of the prime factors of N, so only an N with a large
+        /// prime factor comes close to N * N.
         /// </summary>
         public static Gray64ComplexFloatPixel[][] DftArray(float[][] inputArray, DftWindowMode dftWindow)
         {
             var output = new Gray64ComplexFloatPixel[inputArray.Length][];
+            RowDft dft = null;
             for (int row = 0; row < inputArray.Length; row++)
             {
                 float[] input = inputArray[row];
                 int n = input.Length;
-                float[] window = GetWindow(n, dftWindow);
+                if (dft == null || dft.Length != n)
+                {
+                    dft = new RowDft(n, GetWindow(n, dftWindow));
+                }
+
+                dft.Transform(input);
                 var spectrum = new Gray64ComplexFloatPixel[n / 2 + 1];
                 for (int k = 0; k < spectrum.Length; k++)
                 {
-                    double real = 0;
-                    double imaginary = 0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        double angle = -2 * Math.PI * k * i / n;
-                        double value = input[i] * window[i];
-                        real += value * Math.Cos(angle);
-                        imaginary += value * Math.Sin(angle);
-                    }
-
-                    spectrum[k] = new Gray64ComplexFloatPixel((float)real, (float)imaginary);
+                    spectrum[k] = new Gray64ComplexFloatPixel((float)dft.Real[k], (float)dft.Imaginary[k]);
                 }
 
                 output[row] = spectrum;
@@ -100,6 +98,102 @@
             }
         }
 
+        /// <summary>
+        /// Mixed radix DFT of windowed rows of one length. The length is split into its prime
+        /// factors, a prime factor is summed directly; bins 0..N/2 are left in Real and Imaginary.
+        /// </summary>
+        private sealed class RowDft
+        {
+            private readonly float[] window;
+            private readonly double[] cosines;
+            private readonly double[] sines;
+            private readonly double[] termReal;
+            private readonly double[] termImaginary;
+
+            public RowDft(int length, float[] window)
+            {
+                Length = length;
+                Real = new double[Math.Max(length, 1)];
+                Imaginary = new double[Math.Max(length, 1)];
+                this.window = window;
+                cosines = new double[length];
+                sines = new double[length];
+                termReal = new double[length];
+                termImaginary = new double[length];
+                for (int i = 0; i < length; i++)
+                {
+                    double angle = -2 * Math.PI * i / length;
+                    cosines[i] = Math.Cos(angle);
+                    sines[i] = Math.Sin(angle);
+                }
+            }
+
+            public int Length { get; }
+
+            public double[] Real { get; }
+
+            public double[] Imaginary { get; }
+
+            public void Transform(float[] input)
+            {
+                if (Length > 0)
+                {
+                    TransformPart(input, 0, 1, Length, 0);
+                }
+            }
+
+            // DFT of the count samples from offset on, stride apart (count * stride = Length), to
+            // the bins from start on.
+            private void TransformPart(float[] input, int offset, int stride, int count, int start)
+            {
+                if (count == 1)
+                {
+                    Real[start] = input[offset] * window[offset];
+                    Imaginary[start] = 0;
+                    return;
+                }
+
+                int radix = 2;
+                while (count % radix != 0)
+                {
+                    radix++;
+                }
+
+                int part = count / radix;
+                for (int r = 0; r < radix; r++)
+                {
+                    TransformPart(input, offset + r * stride, stride * radix, part, start + r * part);
+                }
+
+                // The outermost stage gives the half spectrum only.
+                int lastBin = count == Length ? Length / 2 : count - 1;
+                for (int column = 0; column < part; column++)
+                {
+                    for (int r = 0; r < radix; r++)
+                    {
+                        termReal[r] = Real[start + r * part + column];
+                        termImaginary[r] = Imaginary[start + r * part + column];
+                    }
+
+                    for (int k = column; k <= lastBin; k += part)
+                    {
+                        double sumReal = termReal[0];
+                        double sumImaginary = termImaginary[0];
+                        int index = 0;
+                        for (int r = 1; r < radix; r++)
+                        {
+                            index = (index + k * stride) % Length;
+                            sumReal += termReal[r] * cosines[index] - termImaginary[r] * sines[index];
+                            sumImaginary += termReal[r] * sines[index] + termImaginary[r] * cosines[index];
+                        }
+
+                        Real[start + k] = sumReal;
+                        Imaginary[start + k] = sumImaginary;
+                    }
+                }
+            }
+        }
+
         private sealed partial class Projection
         {
             /// <summary>
